The boolean to integer converter only handles two states. When a nullable boolean is bound through it, a null source gets the same number as false, so the user cannot tell "not set" from "no". A number that means "not set" cannot be converted back either, because ConvertBack throws for anything but the true and false values. Please let users of the converter optionally choose a third number that stands for null in both directions, so that three-state settings survive a round trip. Converters that do not choose such a number must behave exactly as today.

The converter maps a boolean to one of two configurable integers, TrueValue and FalseValue. Convert passes the source through System.Convert.ToBoolean, and that method returns false for null. A bool? source that holds null therefore yields FalseValue, just as a source that holds false does. ConvertBack compares the incoming number with the two configured values and throws an InvalidOperationException when neither matches. The third state of a bool? is thus lost on the way out and cannot be produced on the way back.

This matters for any control that offers three choices by number, such as a selection index with entries for no, yes and not set. Suppose TrueValue is 1 and FalseValue is 0, and the "not set" entry has index 2. Today a null source gives 0, so the control shows "no" for a setting nobody has made. If the user then picks index 2, ConvertBack receives 2, finds no match and throws. A binding cannot work around this on its own, because by the time it sees 0 the difference between null and false has already gone.

I add an optional int? property named IndeterminateValue, whose default is null. It has to be nullable, because every int is a legitimate number for the third state, including 0 and -1, so no plain integer could safely mean "not configured". With null as the default, a null source still falls through to System.Convert.ToBoolean and still yields FalseValue, and an unmatched number still throws. Existing uses of the converter therefore keep their results, and the third state is strictly opt-in. The name follows the usual term for the third state of a check box.

I considered a more general setting that says what ConvertBack returns for any unmatched number. That would silence the exception, but it would also turn a misconfigured index into a plausible answer, and it would do nothing for the null source in Convert. I also considered mapping null through the converter parameter, but TrueValue and FalseValue are already properties, so a third property is the consistent place. One number used in both directions also keeps the mapping symmetric, which is the point of the feature.

In Convert, the new check runs before the call to System.Convert.ToBoolean, since null is indistinguishable from false after it. With IndeterminateValue set to 2, a null source now gives 2, while true and false still give 1 and 0 in the example above. In ConvertBack, the new check sits after the two existing ones, directly before the throw. The number 2 then returns null, 1 and 0 return true and false as before, and 3 still throws with the same message. When IndeterminateValue is null, the comparison of intValue with it is false for every number, so no separate HasValue test is needed there.

The order in ConvertBack settles the overlapping cases. If someone sets IndeterminateValue to the same number as TrueValue or FalseValue, the boolean wins and null cannot be recovered from that number. That is a configuration the user chose, and it matches how equal TrueValue and FalseValue are already resolved in favour of true, so I document it instead of rejecting it. The other limit is the source property: returning null only makes sense for a bool?, because a plain bool cannot hold it. The property's documentation should say so. The ValueConversion attribute can keep naming bool, since that remains the basic mapping. The comments about null sources and unmatched numbers need rewording, because both now depend on the option.

A test should pin down the defaults first: without IndeterminateValue, null converts to FalseValue and an unmatched number throws. With it set to 2, null should convert to 2 and 2 should convert back to null, while true and false still make the round trip and 3 still throws. One more case should set IndeterminateValue equal to FalseValue and check that ConvertBack returns false. It is also worth checking -1 and 0 as the third number, since those are the values a sentinel-based design would get wrong.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A converter from boolean to integer
     /// </summary>
+    /// <remarks>
+    /// By default only the two states true and false are distinguished. Set
+    /// <see cref="IndeterminateValue"/> to bind a nullable boolean, so that null gets
+    /// a number of its own and can be converted back.
+    /// </remarks>
     [ValueConversion( typeof(bool), typeof(int) )]
     public class BooleanToIntegerConverter : IValueConverter
     {
@@ -30,6 +35,17 @@
         /// when the source value is false
         /// </summary>
         public int FalseValue { get; set; }
+        /// <summary>
+        /// Get or set the value that stands for a null source value, or null (the default)
+        /// if the converter should not have a third state
+        /// </summary>
+        /// <remarks>
+        /// When this is set, Convert() returns it for a null source and ConvertBack() returns
+        /// null for it, so the source property should be a nullable boolean. It should differ
+        /// from TrueValue and FalseValue, because those take precedence in ConvertBack().
+        /// When this is not set, a null source is treated as false.
+        /// </remarks>
+        public int? IndeterminateValue { get; set; }
 
         /// <summary>
         /// Converts the source value to the target value while respecting
@@ -37,8 +53,14 @@
         /// </summary>
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
-            // A null source converts to false and yields FalseValue. A value that
-            // Convert.ToBoolean cannot handle throws instead of falling back.
+            // This has to be tested first, because Convert.ToBoolean turns null into false.
+            if( value == null && IndeterminateValue.HasValue )
+            {
+                return IndeterminateValue.Value;
+            }
+            // Without an IndeterminateValue, a null source converts to false and yields
+            // FalseValue. A value that Convert.ToBoolean cannot handle throws instead of
+            // falling back.
             return System.Convert.ToBoolean( value, CultureInfo.InvariantCulture ) ? TrueValue : FalseValue;
         }
 
@@ -50,7 +72,8 @@
         {
             int intValue = System.Convert.ToInt32( value, CultureInfo.InvariantCulture );
             // TrueValue is tested first, so if both values are equal ConvertBack always returns
-            // true. Any number matching neither value throws.
+            // true. IndeterminateValue is tested last, so it never hides one of the two.
+            // Any number matching none of the configured values throws.
             if( intValue == TrueValue )
             {
                 return true;
@@ -59,6 +82,11 @@
             {
                 return false;
             }
+            // Never true while IndeterminateValue is null.
+            if( intValue == IndeterminateValue )
+            {
+                return null;
+            }
             throw new InvalidOperationException( "Given value does not match True or False values in converter." );
         }
     }
